Ship codes are read back too strictly in some ways and too loosely in others. An empty code throws instead of being refused. A code that picked up a stray space, a line break or a typographic dash on its way through a keyboard or a paste is rejected, though every symbol is right. A code with a mistyped colour part is accepted and quietly gives a ship with a random colour. Entered codes should be judged on their symbols alone: spacing and dash style must not matter, and an empty code or a damaged colour must be refused like a damaged shape.

The string overload of ConvertSeed is where text becomes a ship, so it has to cope with whatever a person can type or paste. Today it handles three kinds of imperfect input badly, and all three come down to what counts as part of the code and what happens when a part is wrong.

The first is empty input. The method starts with code.Substring(0, 1), and its own comment admits that an empty code throws there. Every other unusable code yields null, so emptiness is the odd one out. Text that a user submits without typing anything is an ordinary case, and it deserves the ordinary answer.

The second is spacing. Only the plain hyphen is removed, through Replace("-", ""). Any other character that merely separates groups stays in the string and counts towards the length. The length test then sees something other than 12 or 24 and the code is refused, although nobody mistyped a symbol. A leading space is worse still, because the first character is taken as the style before anything is removed, so the style lookup is asked about a space.

The third is colour. When 24 symbols remain, the second half goes to ConvertColor, which returns null if a triple is bad. That null is stored in the same variable that also starts as null for codes without colour, so the two situations cannot be told apart afterwards. The comment says as much: a missing or undecodable colour leaves a random colour. For a missing colour that is sensible. For a damaged one it means the check symbols catch the mistake and the result is then ignored, while the user gets a ship that looks plausible but is not the one they were given.

Concrete values help. The comment on the encoder gives L24 as the shape triple for 0x5C and L2U as the colour triple. Taking A as a known style, the code A-L24-L24-L24-L24 leaves 12 symbols after the style and decodes to shape 0x5C5C5C5C. The same code with the hyphens turned into em dashes keeps all four of them after the style, so the remainder is 16 characters long and the result is null today. With a single trailing space it is 13 and also null. Once separators are recognised properly, both give 12 symbols and the same shape as the clean code.

For colour, I take that shape followed by L2U-L2U-L2U-L2U and change the last U to V. V is the symbol after U, so its value is 19, while 10 ^ 24 is 18, and the check fails. Today the shape still decodes and the caller receives a seed with whatever colour the randomizer picked. With the new check the method returns null as soon as ConvertColor does. The intact code still decodes with its colour, and the shape-only code still gets a random one.

I want one definition of a separator, not a chain of further Replace calls. Three methods remove dashes at present: ConvertSeed and the two string decoders, Convert and ConvertColor. If only the outer one learned about spaces, the decoders would disagree with it about what a code may look like, and they are protected, so a derived class could call them directly. A small predicate plus a routine that drops matching characters keeps them in step. Text arriving from ConvertSeed gets stripped twice, which is harmless, since the second pass finds nothing to drop.

The predicate accepts white space through Char.IsWhiteSpace, the plain hyphen, the usual typographic dashes and the minus sign, and a few invisible characters that travel with copied text, such as the zero width space and the soft hyphen. I prefer a written-out list to dropping everything outside the alphabet. Dropping every unknown character would also swallow real typing errors: a stray O among the symbols would vanish without the user learning that it was wrong. A character that is neither a symbol nor a separator should go on making the code invalid.

Stripping has to happen before the style is read, otherwise a leading space or line break still spoils the lookup. That order also settles the empty case neatly. A string made only of spaces or dashes becomes empty too, so one length test after stripping covers it together with the truly empty string. The later Substring(1) no longer needs its own Replace.

I considered keeping the random colour for a damaged colour part and offering some way to report it. That would need a new result shape and a decision in every caller, whereas null already means that the code is not valid. The header comment also promises that codes with failing symbols, parity or check symbols are rejected, so refusing brings the behaviour in line with the stated contract. I will make that comment say explicitly that it holds for both halves.

On the calling side, RandomShipSliderControl, ShipSliderControl and UpgradeMenu all produce codes with the colour argument false, so the codes they write carry no colour part and decode as before. UpgradeMenu also passes entered text to the string overload. It probably treats null as an invalid code already, since a bad shape yields null today, but that should be confirmed because a damaged colour now arrives there as null too.

The encoding does not move at all. No symbol, check rule or dash in a written code changes, so codes people have already saved or shared stay good. The only codes accepted today and refused afterwards are those with a broken colour part. I leave a null argument alone: it fails with a null reference now and still does, because that is a caller's mistake and not something a user can type.

The stripped text is collected in a StringBuilder, since pasted input can be much longer than a real code and repeated concatenation would copy it for each character kept. That requires System.Text. The case folding stays as it is, with ToUpper still applied to the style after stripping.

Tests should pin a few things down. The clean, em-dashed, space-padded and line-broken forms of one code must all give the same style and shape. The empty string, a lone space and a run of dashes must return null without throwing. A code with one wrong colour symbol must return null, the same code with the right symbol must return its exact colour, and a shape-only code must still return a seed. Finally, a letter outside the alphabet placed among the symbols must still cause a refusal, so that leniency about spacing never turns into leniency about content.

@@ -3,10 +3,12 @@
  * symbols from a 32-symbol alphabet: one per nibble, each nibble carrying a parity bit, plus a
  * check symbol made from the first two. The check uses OR for shape values and XOR for colour
  * values. ConvertSeed joins the style letter, four shape triples and optionally four colour
- * triples with dashes. The string overload reverses this and rejects codes whose style, length,
- * symbols, parity or check symbols fail.
+ * triples with dashes. The string overload reverses this. It ignores white space and dashes of any
+ * kind, and rejects empty codes and codes whose style, length, symbols, parity or check symbols
+ * fail, in the colour triples just as in the shape triples.
  */
 using System;
+using System.Text;
 
 namespace XNAEngine.PixelArt
 {
@@ -53,6 +55,62 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True for characters that only space out a code and carry no value: white space, the dash
+        /// that ConvertSeed writes, the typographic dashes that keyboards and editors put in its
+        /// place, and invisible characters that come along with pasted text.
+        /// </summary>
+        protected static bool isSeparator(char chr)
+        {
+            if (Char.IsWhiteSpace(chr))
+            {
+                return true;
+            }
+
+            switch (chr)
+            {
+                case '-':
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2012': // figure dash
+                case '\u2013': // en dash
+                case '\u2014': // em dash
+                case '\u2015': // horizontal bar
+                case '\u2212': // minus sign
+                case '\uFE63': // small hyphen-minus
+                case '\uFF0D': // full-width hyphen-minus
+                    return true;
+
+                case '\u00AD': // soft hyphen
+                case '\u200B': // zero width space
+                case '\u200E': // left-to-right mark
+                case '\u200F': // right-to-left mark
+                case '\uFEFF': // zero width no-break space
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the separators and keeps everything else in order. Characters outside the
+        /// alphabet are kept on purpose, so that a mistyped symbol still makes the code invalid
+        /// instead of silently disappearing.
+        /// </summary>
+        protected static string stripSeparators(string code)
+        {
+            StringBuilder result = new StringBuilder(code.Length);
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (!isSeparator(code[i]))
+                {
+                    result.Append(code[i]);
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -260,13 +318,13 @@
         }
 
         /// <summary>
-        /// Dashes are removed first, so any dash placement is accepted as long as 12 symbols
-        /// remain. Shifting bytes of 128 and up by 24 reaches the int sign bit, and the cast to
-        /// uint keeps the bit pattern in the default unchecked context.
+        /// Separators are removed first, so any grouping of the symbols is accepted as long as
+        /// exactly 12 characters remain. Shifting bytes of 128 and up by 24 reaches the int sign
+        /// bit, and the cast to uint keeps the bit pattern in the default unchecked context.
         /// </summary>
         protected static uint? Convert(string seed)
         {
-            seed = seed.Replace("-", "");
+            seed = stripSeparators(seed);
             if (seed.Length != 12)
             {
                 return null;
@@ -296,7 +354,7 @@
         /// </summary>
         protected static uint? ConvertColor(string seed)
         {
-            seed = seed.Replace("-", "");
+            seed = stripSeparators(seed);
             if (seed.Length != 12)
             {
                 return null;
@@ -336,20 +394,27 @@
         }
 
         /// <summary>
-        /// Only the first character is read as the style, upper-cased and looked up among the
-        /// Normal-class styles, and an empty code throws from Substring. With dashes removed, the
-        /// rest must hold 12 shape symbols, or 24 with colour. The seed is randomized first, so a
-        /// missing or undecodable colour leaves a random colour, while a bad shape returns null.
-        /// The class is always Normal.
+        /// Separators are removed before anything is read, and a code with nothing left returns
+        /// null. The first remaining character is the style, upper-cased and looked up among the
+        /// Normal-class styles. The rest must hold 12 shape symbols, or 24 with colour, and a bad
+        /// triple in either part returns null. The seed is randomized before it is filled in, so a
+        /// code without a colour part leaves a random colour. The class is always Normal.
         /// </summary>
         public static SpaceshipSeed ConvertSeed(string code)
         {
+            // Must come before the style is read, or a leading space would be taken as the style.
+            code = stripSeparators(code);
+            if (code.Length == 0)
+            {
+                return null;
+            }
+
             string style = code.Substring(0, 1).ToUpper();
             if (!StyleManager.Styles[SpaceshipSeed.SeedClass.Normal].ContainsKey(style))
             {
                 return null;
             }
-            code = code.Substring(1).Replace("-", "");
+            code = code.Substring(1);
             if (code.Length == 12 || code.Length == 24)
             {
                 uint? shape = Convert(code.Substring(0, 12));
@@ -357,6 +422,12 @@
                 if (code.Length == 24)
                 {
                     color = ConvertColor(code.Substring(12, 12));
+                    if (!color.HasValue)
+                    {
+                        // A colour was given but is damaged. Falling through would hand back a
+                        // random colour, as if the code had never contained one.
+                        return null;
+                    }
                 }
 
                 if (shape.HasValue)
